With VR controllers on and the input module's laserStartsActive set, the lasers should come up switched on, each with its own hand transform. Today the start-up toggle is raised at setup time, before any hand exists. If the controller interface polls buttons in the meantime, it takes that toggle without a transform, and the toggle raised later when the hand appears flips the laser back off. The right hand is only handled if it already exists when the left one appears.

The wanted behaviour: each hand's initial laser state is requested exactly once, and only after that hand exists. This must also hold across scene reloads.

The start-up laser state is handled in SetupJalvirelVRControls. When VR controllers are on and the virtual button module exists, it sets toggleLaserPointer and toggleRightLaserPointer both to the controller module's laserStartsActive. If that is true, it starts WaitForHand. WaitForHand polls each frame until LeftHandController is non-null. It then calls ToggleLaserPointer for the left hand, and for the right hand only if RightHandController is already non-null at that moment. ToggleLaserPointer sets the matching flag to true and passes the hand's transform to the controller interface.

GetButton reads these flags as one-shot presses. LEFT_SHOULDER returns toggleLaserPointer and clears it, and B does the same with toggleRightLaserPointer. The controller interface gets GetButton as its input delegate and probably polls it every frame. It probably treats each true as one toggle press.

Those two mechanisms overlap. The flags are raised twice for the same start-up request: once immediately at setup, and once in WaitForHand when the hand appears. The two only merge into one press if nothing polls GetButton in between. If the hands take a few frames to show up, the first poll consumes the early flag. That toggle reaches the controller before any hand transform has been handed over. When the hand appears, WaitForHand raises the flag again, and the next poll reports a second toggle.

Take laserStartsActive true, a controller that polls LEFT_SHOULDER every frame, and a left hand that first exists on the third frame. Today frame one returns true, frames two and three return false, and the frame after the hand appears returns true again. That is two toggles, so a laser meant to start on ends up off.

The right hand fares worse. Its flag is raised at setup and consumed by the first poll of B, again without a transform. If the right controller is not yet present when the left one appears, WaitForHand never comes back for it. The right laser then gets one toggle that was never paired with SetHandControllerTransformRight. If the right controller happens to be present, it gets the same double toggle as the left.

The fix is to raise the start-up request in one place only, at the moment the transform can go with it. SetupJalvirelVRControls should clear both flags instead of copying laserStartsActive into them. It should keep laserStartsActive in a local and start WaitForHand when that local is true.

WaitForHand then treats the two hands independently. Each frame it reads both hand controllers. It calls ToggleLaserPointer once for each hand the first time that hand is non-null, and it finishes when both are done. The order of arrival no longer matters, and the right hand is no longer skipped just because it shows up after the left. I keep the existing "Still no hand at" log each frame while the left hand is missing, so that trace reads as it does now. No message is added for a missing right hand, because a one-handed setup would otherwise log forever.

A lighter alternative is to keep the setup-time flags and drop the calls in WaitForHand. That leaves the transform problem in place, since the early toggle would still reach the controller before any hand exists. The opposite alternative is to keep both and have WaitForHand check whether the flag is still set before raising it. That depends on whether a poll happened, which is exactly the race at issue. Raising the request only from WaitForHand removes the race instead of guessing around it.

Scene reloads need attention as well. OnLevelWasLoaded calls SetupJalvirelVRControls again. Today a WaitForHand still waiting from the previous scene would keep running next to the new one, so both would raise the start-up toggle when a hand appears. I keep the running coroutine in a field. SetupJalvirelVRControls stops it at the top, before the useVRControllers check, so a stale wait is also cancelled when VR controllers have since been turned off. WaitForHand clears the field when it finishes. StartCoroutine already appears in the file, and its returned handle plus StopCoroutine are plain engine API.

Clearing both flags at setup has a side effect. A toggle the user pressed just before a reload is dropped instead of carried into the new scene. The current code already does this whenever laserStartsActive is false, because it assigns false then. So the only case that differs is the one this change corrects.

Several edge cases remain. ToggleLaserPointer still returns early when the controller interface is missing. WaitForHand still counts that hand as handled, which matches today's single attempt per hand. If one controller never appears, the coroutine simply keeps reading both hand properties each frame without raising anything. When laserStartsActive is false, nothing is started and both flags are false, which is the same result as now. GetButton, the callbacks for the laser toggle buttons, and the other VR flags keep their current behaviour.

Under the new lines, the earlier example behaves differently. With the left hand arriving on frame three, LEFT_SHOULDER returns false on frames one to three. It returns true exactly once after the left transform has been handed over. Now suppose the right hand arrives ten frames after the left. B returns false until then, and true once right after SetHandControllerTransformRight has run with that hand's transform.

Three comments need rewriting. One is the summary of SetupJalvirelVRControls, which currently says both flags start from laserStartsActive. Another is the inline note claiming GetButton reports LEFT_SHOULDER and B once each from setup. The last is the summary of WaitForHand, which says the right hand is used only if already present. The new field gets a short summary in the style of the surrounding members.

A test should fake a controller module with laserStartsActive true and no hands, then poll GetButton. LEFT_SHOULDER and B should stay false. Adding the left hand should yield exactly one true for LEFT_SHOULDER and none for B. Adding the right hand later should yield exactly one true for B. A second case should run the setup twice before any hand appears and check that each button still reports one press, not two.

@@ -335,18 +335,29 @@
 
         /// <summary>
         /// Does nothing unless VR controllers are on and the virtual button input module exists.
-        /// Both laser flags start from laserStartsActive, and each laser toggle button passes its
+        /// Both laser flags are cleared, and when laserStartsActive is set WaitForHand raises each
+        /// hand's initial toggle only once that hand exists. Each laser toggle button passes its
         /// hand to ToggleLaserPointer on release. The PTT, avatar colour and auxiliary buttons are
         /// looked up by name and hooked up only when present; their callbacks just set the flags
         /// that GetButton reads.
         /// </summary>
         void SetupJalvirelVRControls()
         {
+            // A wait left over from an earlier setup would request the initial laser state a
+            // second time, so it is stopped first, even when VR controllers are now off.
+            if (waitForHandRoutine != null)
+            {
+                StopCoroutine(waitForHandRoutine);
+                waitForHandRoutine = null;
+            }
+
             if (useVRControllers && Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVirtualButtonInputModule>.Instance != null)
             {
-                // When the lasers start active, both flags are true, so GetButton reports
-                // LEFT_SHOULDER and B as pressed once each.
-                toggleLaserPointer = toggleRightLaserPointer = Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.laserStartsActive;
+                // Pending toggles from an earlier setup are dropped. The initial laser state is not
+                // raised here: a GetButton poll before the hands exist would consume it without a
+                // transform, and the per-hand request in WaitForHand would then toggle it back off.
+                toggleLaserPointer = toggleRightLaserPointer = false;
+                bool lasersStartActive = Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.laserStartsActive;
 
                 Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.LeftLaserPointerToggleButton.GetCallbackEventForButtonState(Jalvirel.VR.VirtualButton.ButtonState.OnRelease).Register(() =>
                 {
@@ -383,33 +394,55 @@
                     }, Jalvirel.Rendering.RenderPriority.Immediate);
                 }
 
-                // The hands may not exist yet, so WaitForHand applies the initial laser state once
-                // the left one appears.
-                if (toggleLaserPointer == true)
-                {
-                    StartCoroutine(WaitForHand());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Polls once per frame, logging each time, until the left hand controller exists; the
-        /// right hand is used only if it is already present by then.
+                // The hands may not exist yet, so WaitForHand applies the initial laser state to
+                // each hand as it appears.
+                if (lasersStartActive == true)
+                {
+                    waitForHandRoutine = StartCoroutine(WaitForHand());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Polls once per frame until both hand controllers exist, logging each frame while the
+        /// left one is missing. Each hand gets its initial toggle, together with its transform, as
+        /// soon as it appears and only once, whichever hand shows up first.
         /// </summary>
         IEnumerator WaitForHand()
         {
-            while (Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.LeftHandController == null)
-            {
-                Debug.Log("Still no hand at " + Time.time);
+            bool leftDone = false;
+            bool rightDone = false;
+
+            while (true)
+            {
+                var leftHand = Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.LeftHandController;
+                var rightHand = Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.RightHandController;
+
+                if (leftDone == false && leftHand != null)
+                {
+                    ToggleLaserPointer(leftHand);
+                    leftDone = true;
+                }
+
+                if (rightDone == false && rightHand != null)
+                {
+                    ToggleLaserPointer(rightHand);
+                    rightDone = true;
+                }
+
+                if (leftDone && rightDone)
+                {
+                    break;
+                }
+
+                if (leftDone == false)
+                {
+                    Debug.Log("Still no hand at " + Time.time);
+                }
                 yield return 0;
             }
 
-            ToggleLaserPointer(Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.LeftHandController);
-
-            if (Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.RightHandController != null)
-            {
-                ToggleLaserPointer(Jalvirel.JalvirelInputModule<Jalvirel.VR.JalvirelVRControllerInputModule>.Instance.RightHandController);
-            }
+            waitForHandRoutine = null;
         }
 
 
@@ -446,6 +479,11 @@
 
         bool toggleLaserPointer = false;
         bool toggleRightLaserPointer = false;
+        /// <summary>
+        /// The running WaitForHand, kept so that a later SetupJalvirelVRControls can stop it
+        /// before requesting the initial laser state again.
+        /// </summary>
+        Coroutine waitForHandRoutine = null;
         /// <summary>
         /// Does nothing when the controller or the controller interface is missing. The left hand
         /// sets toggleLaserPointer and the left transform, and the right hand sets
